The unit's overall dimensions, UnitLth, Unithgt and UnitDpth, are held only as text, while Clearance is a decimal. Anyone who wants to add a clearance to a dimension has to parse the text first, and each caller must choose its own culture and its own handling of blank or odd values. Two callers can then read the same unit differently. The unit should offer these three dimensions as numbers that combine directly with Clearance, read the same way on every machine, and say clearly when there is no usable number. The existing text values must stay as they are.

The comment on Clearance already states the awkwardness: Clearance is decimal, the unit dimensions are strings, and arithmetic mixing them needs explicit parsing. UnitLth, Unithgt and UnitDpth are plain string properties, so the class hands the text over and leaves interpretation to whoever needs a number. Nothing says which culture the text is in, or what a blank means. That knowledge belongs with the unit, because it owns the values.

The risk shows with an ordinary value. Suppose UnitLth is "12.5" and Clearance is 2. Today a caller probably writes decimal.Parse(unit.UnitLth) + unit.Clearance. On a machine with US settings that gives 14.5. On one with German settings the point is a group separator, so the parse yields 125 and the sum is 127, with no error at all. With the new method, unit.GetUnitLthValue() + unit.Clearance gives 14.5 in both places, because the text is always read with the invariant culture.

The most direct alternative is to change the three properties to decimal. I reject it because anything that assigns or reads them as strings would stop compiling, and text that is not a number would have nowhere to live. The strings therefore keep their type and their accessors, and the numbers are an additional way to read them. I choose decimal over double because the purpose is to combine with Clearance. The weights are doubles, as the comment says, and still need a cast, so the reworded comment keeps that warning.

I make these methods rather than get-only properties. The class is largely a bag of settable properties, and such objects are probably serialised or copied by property somewhere. A calculated property could appear in that output, whereas a method does not. The names repeat the existing property names, odd casing included, so GetUnithgtValue is easy to connect with Unithgt. The engine service and the platform mapping both take an M2Unit, and from what I know of them they work with its conditions, modules and feature string, so an addition like this leaves them alone.

The result is nullable because missing and zero are different answers. The constructor sets nothing, so a fresh unit has a null UnitLth, and returning 0 for it would look like a real measurement. TryParse accepts a null string and simply reports failure, so unset, empty and blank text all come back as null without a separate check. Text of "0" comes back as 0. Adding Clearance to a null result gives null, so the gap carries through the arithmetic instead of turning into a wrong total.

The number styles need some care. The default styles for decimal allow group separators, and under the invariant culture "48,5" would then be read as 485, which is the same silent error in another form. I allow only surrounding white space and a decimal point, so "48,5" gives null and " 96 " gives 96. A leading sign is refused as well, since a negative dimension makes no sense. Text with a unit mark, such as 96 followed by an inch sign, also gives null. I prefer that to stripping characters, because I do not know every form the stored text takes, and that should be checked against real data.

All three methods go through one private static helper, so the rules cannot drift apart between dimensions. I limit this to the overall dimensions that the Clearance comment speaks of. Neighbouring strings such as MaxTSP and Unitsx stay as text only, because nothing here establishes that they are meant to be combined with Clearance. A short comment above UnitLth points readers to the numeric form, and the file gains System.Globalization for the culture and style types.

Tests should pin down "12.5" as 12.5 with the current culture set to German, " 96 " as 96, and "0" as 0 rather than null. They should also cover null, empty, "48,5" and "-4", all giving null. One case should set the three dimensions to different values and check that each method reads its own property, since a copied line is the likeliest mistake. Another should confirm that the string properties still return exactly what was assigned after the methods have been called. The constructor is internal, so the test project probably needs access to the assembly's internals.

@@ -8,6 +8,7 @@
 using QUANOTO.Unit.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUANOTO.Unit.Services.Models
 {
@@ -26,7 +27,8 @@
         public string UnitSpa { get; set; }
         /// <summary>
         /// Clearance is decimal, while the unit dimensions below are strings and the weights are
-        /// doubles, so arithmetic mixing them needs explicit parsing or casts.
+        /// doubles. To combine it with the dimensions, use GetUnitLthValue, GetUnithgtValue and
+        /// GetUnitDpthValue, which return decimals; the weights still need a cast.
         /// </summary>
         public decimal Clearance { get; set; }
         /// <summary>
@@ -75,6 +77,10 @@
         public string TOAductW { get; set; }
         public string TOAductoff { get; set; }
         public string MaxTSP { get; set; }
+        /// <summary>
+        /// UnitLth, Unithgt and UnitDpth keep the text exactly as assigned. The matching
+        /// Get...Value methods read that text as a number.
+        /// </summary>
         public string UnitLth { get; set; }
         public string Unithgt { get; set; }
         public string UnitDpth { get; set; }
@@ -140,6 +146,44 @@
         internal M2Unit() { }
 
         /// <summary>
+        /// Returns UnitLth as a number, or null when it holds no usable number.
+        /// </summary>
+        public decimal? GetUnitLthValue()
+        {
+            return ParseDimension(UnitLth);
+        }
+
+        /// <summary>
+        /// Returns Unithgt as a number, or null when it holds no usable number.
+        /// </summary>
+        public decimal? GetUnithgtValue()
+        {
+            return ParseDimension(Unithgt);
+        }
+
+        /// <summary>
+        /// Returns UnitDpth as a number, or null when it holds no usable number.
+        /// </summary>
+        public decimal? GetUnitDpthValue()
+        {
+            return ParseDimension(UnitDpth);
+        }
+
+        /// <summary>
+        /// Reads digits with an optional decimal point, independent of the machine's culture.
+        /// Signs and group separators are refused, so "48,5" gives null rather than 485.
+        /// </summary>
+        private static decimal? ParseDimension(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
         /// Returns the same constant on every call, independent of any property of this unit.
         /// </summary>
         public override string GetDefaultFeatureString()
